On the two campaign boss maps, the starting fleets are spread around a circle, but the spacing is only right when the player list has one particular shape: exactly one neutral entry, and any observer at index 1. Without a neutral entry, two factions land on the same point. With an observer at any other index, an empty gap is left in the circle. Fleets should be spaced evenly among the factions that actually get one, wherever observers sit and whether or not a neutral entry exists. Lists that are spaced correctly today must keep their exact positions.

Both boss map setups end the same way. They walk game1.level1.players, skip entries whose factionName is "neutral" or whose factionType is "observer", place a fleet for each remaining entry on a circle, and then advance rotation by a fixed step. The filter deciding who gets a fleet is right. The number that decides how far apart the fleets stand is not derived from that filter, and this is where the trouble lies.

The divisor is number_of_players - 1. number_of_players starts as the full list count and drops by one only when the entry at index 1 is an observer. The further minus one in the step presumably stands for a single neutral entry. So two assumptions are baked in: there is exactly one neutral player, and the only observer that matters sits at index 1. Nothing in these lines checks the first, and the k == 1 test makes the second explicit.

Take a list of two ordinary factions and no neutral entry on the Alpha map. The count is 2, so the step is 2π divided by 1, a full turn. The first fleet goes to angle π/4, about (1060660, 0, 1060660) on the 1,500,000 circle. The second is placed at π/4 plus 2π, which is the same point apart from float rounding. With the count taken from seated factions the step is π, and the second fleet goes to about (-1060660, 0, -1060660), directly opposite.

Now take a neutral entry, two ordinary factions and an observer at index 3. The observer is not at index 1, so the count stays 4 and the step is 2π/3. The second fleet lands at 165 degrees, about (-1448889, 0, 388229), and a third of the circle is reserved for someone who never gets a fleet. Counting only the seated factions gives 2, the step becomes π, and the second fleet again goes to about (-1060660, 0, -1060660).

Several observers make the same error grow. With observers at indices 1 and 2, only the first of them is deducted, so one empty slot remains. A second neutral entry has the same effect. None of these cases fails loudly: the map loads, and the start is merely lopsided or, in the no-neutral case, stacks two fleets on each other. That is a poor opening for a boss fight and hard to trace back to the order of a list.

The direct cure is to count exactly the entries that the placement loop will accept. I want one predicate, IsSeatedFaction, that says whether a player takes a slot, and I want both the count and the loops to use it. If the two ever disagree again, the spacing goes wrong again, so sharing the test matters more here than saving a few lines.

A smaller fix would be to drop the k == 1 condition and let every observer reduce the count. That closes the observer gap but keeps the fixed minus one, so a list without a neutral entry would still put two fleets on one point. I could also count neutral entries and subtract them, but subtracting two categories from a total is a roundabout way of counting what is left, and an entry that happened to be both would be deducted twice.

The other shape I consider is to build a filtered list of seated players and loop over that. It would work, but it means reshaping both placement loops, which also carry the camera assignment for the faction named "player". Keeping the loops over the original list leaves their order and bodies alone, and the only new idea is where the step comes from.

I put the arithmetic in GetFleetAngleStep, which both methods call once before their loop. It counts the seated entries and returns 2π divided by that count. The cast and the order of operations match the present expression, and rotation is still advanced by repeated addition. That matters because I want lists that are already spaced correctly to produce the same float values, not merely values that look close.

Those lists do work out the same. A neutral entry plus two factions gives 3 - 1 = 2 today and 2 seated factions afterwards. A neutral entry, an observer at index 1 and two factions gives 4 - 1 - 1 = 2 today and 2 afterwards. SolarSystem.cs calls both setup methods with game1 and owner, and the signatures do not change, so those calls need no attention.

Computing the step before the loop brings in one case the present code avoids by accident: a list with nobody to seat, for instance only a neutral entry and an observer. The division would then be by zero. In float arithmetic that gives infinity rather than an exception, and the loop would never use it, but I prefer to return 0 explicitly so that no meaningless angle exists at all.

At the other end, the current guard on players.Count - 1 only protects a list with a single entry. It tests a different number from the one being divided by: two entries with an observer at index 1 pass the guard and still divide by zero, though with no second fleet to place the infinite angle goes unused. Once the step is known to be finite the guard has no job left. With one seated faction the step is a full turn and nobody follows to use it.

A few comments have to move with the behaviour. The explanation that the count drops only for index 1 becomes false, and so does the remark about skipping the step for a single player. The worked example on the 1,700,000 circle speaks of three players and no observer; it should speak of two seated factions, which is what actually yields a step of π. The summaries of both methods can also say that observers may sit anywhere and that a neutral entry is optional.

A test should pin the distances rather than the helper. For the Alpha map I would check that two factions without a neutral entry start opposite each other, that moving an observer from index 1 to the end of the list leaves both fleets where they were, and that the ordinary list of one neutral entry and two factions keeps its present coordinates. A list with no seated faction should complete setup without placing a fleet. Whether the setup can run without a graphics device still has to be checked; if not, the same cases can be looked at in the running game.

@@ -3,7 +3,9 @@
  * (lighting, Sun, lookAtPoint, the extra region lists) and into game1's object, marker, projectile
  * and trigger lists. Both Init methods follow the same path: tune lighting and the sun billboard,
  * scatter background nebula clusters, raise non-neutral players to tech level 1, add terrain or
- * hazards, then walk the player list and place each seated faction's fleet on a circle. The Alpha
+ * hazards, then walk the player list and place each seated faction's fleet on a circle. A faction
+ * is seated when it is neither "neutral" nor an observer, and only seated factions are counted when
+ * the circle is divided into start slots. The Alpha
  * map also builds three extra spatial regions and four linked wormhole pairs, with a tower-defense
  * path trigger for each pair, plus scrap spawners and rows of mines placed through
  * PlaceProximityMine.
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Sets up the Fire Hawks boss map. It reads game1.level1.players for tech levels and start
-        /// positions, so the player list must already be filled before this runs. Afterwards the
+        /// positions, so the player list must already be filled before this runs. Observers may sit
+        /// at any index of that list, and a neutral entry is optional. Afterwards the
         /// scene holds belts, nebulas and one fleet per seated faction.
         /// </summary>
         public void InitCampaignSkirmishFireHawksBoss1(Game1 game1, string owner)
@@ -176,27 +179,19 @@
 
             float rotation = (float)0.0f;
 
-            // The count used to space fleets around the circle. It drops by one only when the
-            // player at index 1 is an observer. An observer at any other index leaves the count
-            // unchanged.
-            int number_of_players = game1.level1.players.Count;
-
-            for (int k = 0; k < game1.level1.players.Count; k++)
-            {
-                if (game1.level1.players[k].factionType == "observer" && k == 1)
-                    number_of_players -= 1;
-            }
-
-            // Only factions that are neither "neutral" nor observers get a fleet and advance the
-            // angle.
+            // The angle between two neighbouring slots. It depends only on how many factions are
+            // seated, not on where neutral entries or observers stand in the list.
+            float rotationStep = GetFleetAngleStep(game1);
+
+            // Only seated factions get a fleet and advance the angle. This has to be the same test
+            // that GetFleetAngleStep counts with, or the slots no longer fill the circle.
             for (int i = 0; i < game1.level1.players.Count; i++)
             {
-                if (game1.level1.players[i].factionName != "neutral" &&
-                    game1.level1.players[i].factionType != "observer")
+                if (IsSeatedFaction(game1.level1.players[i]))
                 {
                     
                     // Each seated faction starts on a circle of radius 1,700,000 in the XZ plane.
-                    // With three players and no observer, the step is 2π/2 = π, so the first goes
+                    // With two seated factions, the step is 2π/2 = π, so the first goes
                     // to (1700000, 0, 0) and the next to (-1700000, 0, 0).
                     startPosition.X = (float)(1700000) * (float)Math.Cos(rotation);
                     startPosition.Y = 0;
@@ -225,11 +220,9 @@
                     AddRogueFleetUnits(game1.level1.players[i],
                         startPosition, startPosition, rotation);
 
-                    // Skips the angle step when the list holds a single player.
-                    if ((game1.level1.players.Count - 1) != 0)
-                    {
-                        rotation += (float)(2 * Math.PI / (float)(number_of_players - 1));
-                    }
+                    // Moves on to the next slot. With a single seated faction this is a full turn
+                    // that nobody uses.
+                    rotation += rotationStep;
 
                     if (game1.level1.players[i].factionName == "player")
                     {
@@ -245,7 +238,8 @@
         /// <summary>
         /// Sets up the Alpha boss map. Region grids are built first, because the wormhole entrances
         /// register with extraObjectGrids[0..2] and the path-trigger loop reads those lists.
-        /// Lighting, nebulas, spawners, mines and fleets follow.
+        /// Lighting, nebulas, spawners, mines and fleets follow. Observers may sit at any index of
+        /// the player list, and a neutral entry is optional.
         /// </summary>
         public void InitCampaignSkirmishAlphaBoss1(Game1 game1, string owner)
         {
@@ -652,18 +646,12 @@
             // on a circle of radius 1,500,000.
             float rotation = (float)0.0f + ((float)System.Math.PI / 4.0f);
 
-            int number_of_players = game1.level1.players.Count;
-
-            for (int k = 0; k < game1.level1.players.Count; k++)
-            {
-                if (game1.level1.players[k].factionType == "observer" && k == 1)
-                    number_of_players -= 1;
-            }
+            // The angle between two neighbouring slots, counted from the seated factions alone.
+            float rotationStep = GetFleetAngleStep(game1);
 
             for (int i = 0; i < game1.level1.players.Count; i++)
             {
-                if (game1.level1.players[i].factionName != "neutral" &&
-                    game1.level1.players[i].factionType != "observer")
+                if (IsSeatedFaction(game1.level1.players[i]))
                 {
 
                     startPosition.X = (float)(1500000) * (float)Math.Cos(rotation);
@@ -673,10 +661,7 @@
                     AddRogueFleetUnits(game1.level1.players[i],
                         startPosition, startPosition, rotation);
 
-                    if ((game1.level1.players.Count - 1) != 0)
-                    {
-                        rotation += (float)(2 * Math.PI / (float)(number_of_players - 1));
-                    }
+                    rotation += rotationStep;
 
                     if (game1.level1.players[i].factionName == "player")
                     {
@@ -718,5 +703,43 @@
             tempHead.color = new Vector3(175, 0, 255);
             game1.ActiveProjectiles.Add(tempHead);
         }
+
+        /// <summary>
+        /// Tells whether a player gets a fleet on a boss map and so takes up a slot on the start
+        /// circle. Neutral entries and observers do not, wherever they stand in the player list.
+        /// </summary>
+        private bool IsSeatedFaction(PlayerData currPlayer)
+        {
+            if (currPlayer.factionName == "neutral")
+                return false;
+
+            if (currPlayer.factionType == "observer")
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the angle in radians between two neighbouring fleets when all seated factions
+        /// are spread evenly over a full circle. For example, two seated factions give π and three
+        /// give 2π/3. Returns 0 when no faction is seated.
+        /// </summary>
+        private float GetFleetAngleStep(Game1 game1)
+        {
+            int seatedFactions = 0;
+
+            foreach (PlayerData currPlayer in game1.level1.players)
+            {
+                if (IsSeatedFaction(currPlayer))
+                    seatedFactions += 1;
+            }
+
+            // A list of only neutral entries and observers has no fleet to place, and dividing by
+            // its count would give an infinite angle.
+            if (seatedFactions == 0)
+                return 0;
+
+            return (float)(2 * Math.PI / (float)seatedFactions);
+        }
     }
 }
